A TransactionOptions reference can hold the options of any library operation, but nothing can be asked of it. Code that only needs to know whether the caller wants the file checked out afterwards has to test for each concrete type, and must remember that add and check-in carry the choice separately.

Let any options object answer that question through the base type. Check-out options always say yes, add and check-in options follow their current LeaveCheckedOut value, and all other operations say no. Existing properties, their defaults and the lack of validation stay as they are.

The header comment says why the base type exists: a TransactionOptions reference can hold the options of any library operation. The base itself is an empty class, though, so such a reference is only good for being passed along. To learn anything from it, the code holding it has to find out the concrete type and cast.

One question makes sense for every one of these operations: does the caller want the file to be checked out when the work is done? For a check-in or an add it is a setting, LeaveCheckedOut. For a check-out it is the whole point of the operation. For an undone check-out the answer is plainly no. The knowledge is there, but it is split between two separate boolean properties and the mere identity of a type, with no common place to read it. Any generic code that wants it has to repeat that mapping, and a forgotten branch gives a quiet wrong answer rather than a compile error.

I put the answer on the base as a read-only virtual property, EndsCheckedOut, which returns false, and let the three classes that differ override it. The classes already form a hierarchy under TransactionOptions, so this is ordinary dispatch and each class states its own rule next to its own settings. A class with nothing to say about it, such as UndoCheckOutOptions or RollbackOptions, needs no code at all.

The obvious alternative is to move LeaveCheckedOut up to the base. I decide against that because it would make the setting writable on options where it has no meaning: someone could set it to false on a check-out or to true on an undo, and the object would then hold a contradiction. A static helper that switches over the types would avoid this, but it keeps the fragile mapping in one long chain and has to be revisited for every new options class. An abstract member is out as well, since it would force the base to become abstract, and anyone who creates a plain TransactionOptions or derives from it today would stop compiling.

Two concrete inputs show the difference. Take a TransactionOptions variable holding a CheckInOptions whose LeaveCheckedOut is true. At present the variable offers no member to read, and only a cast to CheckInOptions gets at the true. With the new property the variable itself answers true, and if LeaveCheckedOut is set back to false the next read answers false. Now take a variable holding a fresh CheckOutOptions. Today its two flags, OverwriteWhenSaving and ThrowIfModified, say nothing about the end state, so the type is the only clue. Afterwards EndsCheckedOut is true whatever those two flags hold.

The property has to compute its answer on each read rather than keep a copy. Options objects are mutable, and a caller can set LeaveCheckedOut after the object has been handed to something that holds it by the base type. Returning the field directly in the add and check-in overrides means there is no second state to go stale, and the existing setters need no extra work. It also keeps the two classes independent: setting the value on one object has no bearing on the other kind.

The meaning needs careful wording, because false could be misread. A rollback answers false because its options do not ask for a check-out, not because the library guarantees that the file is free afterwards. Somebody may already have the file checked out for reasons these objects know nothing about. The documentation on the base therefore says that the property reports what is asked for and not the state of the file. In the same spirit, an add with AddRevisionIfFileExists set is not a special case: whether a new file or a new revision results, only LeaveCheckedOut decides the answer.

Compatibility looks comfortable. No existing property changes its name, type or default, and nothing starts validating. A class elsewhere that derives from TransactionOptions inherits false, which is a sensible answer unless it involves a check-out, in which case it can override. If such a class happens to declare a member called EndsCheckedOut already, it would get a hiding warning; I consider that unlikely, but it is worth a search. The code that carries out the operations probably goes on reading LeaveCheckedOut from the concrete types, and it can keep doing so.

Some comments have to move with the code. The header calls the base empty and says that the classes only store values, and neither remains quite true, so it now mentions the one derived answer. The summary on UndoCheckOutOptions says that an instance carries nothing beyond its type; that holds for its own members, but a reader should also learn there that it inherits the false answer. The summary on CheckOutOptions speaks of both flags starting false, and since the new property is not a flag anyone can set, that sentence still stands.

A test should always go through a variable of the base type, since that is the purpose. It should pin true for a new CheckOutOptions, and still true with both of its flags set. It should pin false for new AddOptions and CheckInOptions, true once LeaveCheckedOut is set, and false again after it is cleared, which guards against a cached value. An AddOptions with only AddRevisionIfFileExists set should answer false. Finally, UndoCheckOutOptions, RollbackOptions and a plain TransactionOptions should each answer false.

@@ -1,15 +1,30 @@
 /*
- * Option classes for library operations, each derived from an empty base so a TransactionOptions
- * reference can hold any of them. They only store values set through their properties and validate
- * nothing.
+ * Option classes for library operations, each derived from a common base so a TransactionOptions
+ * reference can hold any of them. They store values set through their properties and validate
+ * nothing. The one thing they work out is EndsCheckedOut, which the base declares so that it can
+ * be read without knowing the operation.
  */
 namespace Seagull.BarTender.Librarian
 {
     /// <summary>
-    /// Base of the options of each library operation.
+    /// Base of the options of each library operation. It holds no settings of its own and only
+    /// answers what can be asked of every operation alike.
     /// </summary>
     public class TransactionOptions
-    { }
+    {
+        /// <summary>
+        /// True when these options ask for the file to be checked out once the operation has
+        /// finished. The base answers false, which suits every operation that neither checks a
+        /// file out nor offers a choice about it.
+        /// </summary>
+        /// <remarks>
+        /// This reports what is asked for, not the state of the file in the library.
+        /// </remarks>
+        public virtual bool EndsCheckedOut
+        {
+            get { return false; }
+        }
+    }
 
     /// <summary>
     /// Until a caller sets them, Name is null and both flags are false, which are the C# field
@@ -38,6 +53,15 @@
             get { return _addRevisionIfFileExists; }
             set { _addRevisionIfFileExists = value; }
         }
+
+        /// <summary>
+        /// Follows the current value of LeaveCheckedOut, whether the add creates a new file or a
+        /// new revision.
+        /// </summary>
+        public override bool EndsCheckedOut
+        {
+            get { return _leaveCheckedOut; }
+        }
     }
 
     /// <summary>
@@ -59,10 +83,20 @@
             get { return _throwIfModified; }
             set { _throwIfModified = value; }
         }
+
+        /// <summary>
+        /// Always true, since checking the file out is the purpose of the operation. Neither flag
+        /// has a say in it.
+        /// </summary>
+        public override bool EndsCheckedOut
+        {
+            get { return true; }
+        }
     }
 
     /// <summary>
-    /// Declares no members, so an instance carries nothing beyond its type.
+    /// Declares no members, so an instance carries nothing beyond its type. The inherited
+    /// EndsCheckedOut is false, as fits an operation that gives a check-out up.
     /// </summary>
     public class UndoCheckOutOptions : TransactionOptions
     { }
@@ -80,6 +114,14 @@
             get { return _leaveCheckedOut; }
             set { _leaveCheckedOut = value; }
         }
+
+        /// <summary>
+        /// Follows the current value of LeaveCheckedOut.
+        /// </summary>
+        public override bool EndsCheckedOut
+        {
+            get { return _leaveCheckedOut; }
+        }
     }
 
     public class RollbackOptions : TransactionOptions
